When a unit's attacker behaves oddly, nothing explains why: it may sit silently in range, stop attacking for good after one hit, or fire bullets with no range or owner set, and no trace of any of it appears in the console. The only output is an exception per frame for an unknown attack type, and that does not say which object caused it. I want an opt-in, per-component way to see state changes, strikes, cooldowns and deactivation, tied to the object. I also want to see the area it actually searches. Default behaviour must stay quiet and unchanged.

The component runs a small two-state machine from Update. Each frame it calls Physics.OverlapBox with half-extents of Distance, 1 and Distance, keeps the colliders that carry an AimComponent, and sorts them by distance. With an aim present in Idle it switches to PrepareToNextAttack and raises OnStartDealingDamage. With no aim while preparing it falls back to Idle and raises OnAimLost. While preparing, it counts _timeToNextStrike down by game-speed-scaled time and then strikes through DealDamage for "Melee" or Shot for "Range". Afterwards it either re-arms the timer from Cooldown or sets _isActive to false.

All of this is silent. Several outcomes look identical from the outside. BaseUnitPrefab fills the fields from a model (Damage, DamageFrequencySec as Cooldown, DamageDistance as Distance, AttackTypeCode, BulletCode). A data mistake there shows up only as strange behaviour. A zero DamageFrequencySec makes the unit hit once, then return early from every later Update with no hint of why. A too-small DamageDistance keeps it in Idle forever. A bullet item without a BulletPrefab component is fired with neither _startTowerRange nor SourceDamageUnit set, and nothing says so. An unknown AttackTypeCode throws NotImplementedException on every frame a strike is due. The exception message names the code but not the game object, so with many units on the field it is hard to tell which one is misconfigured.

I want one switch per component, so a single unit can be traced without flooding the console with every unit in the battle. A public bool next to the other inspector fields fits how this class is already configured: everything is a public field that either the inspector or BaseUnitPrefab sets. It defaults to false, so nothing changes for existing prefabs or for the unit built in BattleScene. A global static flag or a compile-time define is the alternative. It would be coarser, and it would not let someone tick one unit in the inspector while the game runs.

All messages go through one private helper. It checks the flag, prefixes the class name, the game object name and Time.frameCount, and passes this as the context object so clicking the line selects the unit. The frame number matters here. The interesting timing facts are that the strike can come the frame after entering PrepareToNextAttack, and that a lost aim leaves the timer untouched. Both can be read off consecutive frame numbers. A second helper formats an aim as its name plus its distance from this transform, using the same Vector3.Distance the sort uses. The logged distance is then exactly what decided which aim was "nearest".

The places to report follow the state machine. On the Idle to PrepareToNextAttack switch I log how many aims are in the box, the nearest one, and the current timer. The timer starts at zero and is not reset on returning to Idle, so this value tells whether the first strike will be immediate or delayed by a leftover cooldown. On the switch back to Idle I log the time left on the timer, for the same reason. When a strike is due I log the attack type and target before dispatching. DealDamage then logs the damage applied, and SpawnArrow logs the bullet code fired. Shot and DealDamage are public, so logging inside them also covers any caller that strikes directly rather than through Update.

The cooldown branch is where the silent deactivation happens, and it appears twice, once in SpawnArrow and once in DealDamage. In both I log either the re-armed interval or the fact that Cooldown is not positive and the component will stop searching for aims. I thought about folding the two copies into one shared method, but that is a restructuring rather than diagnostics. I leave the duplication and put a matching message in each copy.

The missing BulletPrefab case gets an else branch that logs a warning, still under the flag. The trail is cleared and Activate is still called exactly as before; the branch only reports that range and owner were left unset. I use a warning rather than an info line because it is almost certainly a content mistake, but I keep it gated. Otherwise a misconfigured bullet would print on every shot of every unit.

The unknown attack type is the one message I do not gate. The exception already reaches the console regardless of the flag, so an extra error there is not new noise in kind. The exception carries no context object, though, and repeats every frame. I add a private bool so the component logs one error naming the bad code and the expected values, with this as context, and then throws exactly the same NotImplementedException with the same message as today. The throw stays, and so does its per-frame repetition, because callers and whatever catches exceptions in the player loop see the same behaviour. The comment above the throw needs updating to mention the one-time error.

Seeing the searched area is the other half of the request. OverlapBox takes half-extents, so the box is twice Distance wide on x and z and two units tall. That is easy to misread when tuning DamageDistance. An OnDrawGizmosSelected that draws a wire cube of size new Vector3(Distance, 1, Distance) * 2 at transform.position shows the real volume in the scene view. Coloured by state, it also shows whether the unit thinks it is preparing. I gate it on the same flag so ordinary selection in the editor stays uncluttered. It runs only in the editor and touches no game state.

Take Cooldown 5, Distance 0.1, "Melee", and one aim at 0.05. Today, frame N switches to preparing and raises the event. Frame N+1 finds the timer at 0, not greater than zero, so it calls DealDamage and sets the timer to 5, all without output. With the flag on, frame N logs "1 aim(s) in range, nearest <aim> at 0.05; preparing with 0 on the strike timer". Frame N+1 logs that a Melee strike is due on that aim, that 1 damage was dealt, and that the next strike comes in 5. Game state, events and timer values are the same in both cases.

With Cooldown 0 the same unit today strikes once and then stays inert with no explanation. With the flag on, the log says the cooldown is not positive and the component is deactivated. With AttackTypeCode "Magic", today's console shows an exception each time a strike is due. Now it also shows, once, an error naming "Magic" that points at the offending object, and the exceptions continue as before.

Some edge cases need care. DescribeAim reads aim.name and aim.transform after AddDamage. If the damage handler destroys the aim, Unity's Destroy is deferred to the end of the frame, so the reference is still usable for the log line. The interpolated strings are built even when the flag is off, because the helper can return before formatting only if the formatting happens inside the call. The string is built at the call site, so there is a small allocation per event even with the flag off. These events are per transition or strike, not per frame in steady state, except for the unknown-type path, where the strike-due message is built on every due frame and only the error is guarded by its own bool. That cost is acceptable.

No names that other code uses change. The events, public fields, Shot, SpawnArrow and DealDamage keep their signatures. BaseUnitPrefab's assignments and subscriptions compile as before, and the new field is simply left false by it.

A test should pin down four things. With the flag off, no log messages are produced across an Idle to strike to aim-lost cycle. With the flag on, the deactivation message appears exactly when Cooldown is not positive. The unknown-type error is logged once while NotImplementedException is still thrown on every due frame. The timer and state sequence is identical with the flag on and off.

@@ -52,6 +52,27 @@
         public string OrxAttackTypeCode = "Melee";
         public float Shot_Y_offset = 0;
 
+        /// <summary>
+        /// When set, state transitions, strikes, cooldowns and deactivation are written to the Unity
+        /// console with this component as context, and the searched box is drawn when the object is
+        /// selected in the editor.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
+        private bool _unknownAttackTypeReported;
+
+        private void LogDiagnostic(string message)
+        {
+            if (!LogDiagnostics)
+                return;
+            Debug.Log($"[{nameof(DelayedDamageSourceComponent)}] {name} (frame {Time.frameCount}): {message}", this);
+        }
+
+        private string DescribeAim(AimComponent aim)
+        {
+            return $"{aim.name} at {Vector3.Distance(transform.position, aim.transform.position):0.###}";
+        }
+
         public void Update()
         {
             if (!_isActive)
@@ -71,6 +92,7 @@
                 if (_currentState == State.PrepareToNextAttack)
                 {
                     _currentState = State.Idle;
+                    LogDiagnostic($"aim lost, back to Idle with {_timeToNextStrike:0.###} left on the strike timer");
                     OnAimLost?.Invoke();
                 }
 
@@ -87,6 +109,7 @@
             {
                 case State.Idle:
                     _currentState = State.PrepareToNextAttack;
+                    LogDiagnostic($"{aimsInArea.Count} aim(s) in range, nearest {DescribeAim(aim)}; preparing with {_timeToNextStrike:0.###} on the strike timer");
                     OnStartDealingDamage?.Invoke();
                     break;
 
@@ -98,6 +121,7 @@
                     }
                     else
                     {
+                        LogDiagnostic($"strike due, {OrxAttackTypeCode} on {DescribeAim(aim)}");
                         switch (OrxAttackTypeCode)
                         {
                             case "Melee":
@@ -110,7 +134,13 @@
 
                             default:
                                 // An unknown attack code throws on each frame that a strike is
-                                // due.
+                                // due; the first time it is also logged as an error with this
+                                // component as context, so the misconfigured object can be found.
+                                if (!_unknownAttackTypeReported)
+                                {
+                                    _unknownAttackTypeReported = true;
+                                    Debug.LogError($"[{nameof(DelayedDamageSourceComponent)}] {name}: unknown attack type '{OrxAttackTypeCode}', expected Melee or Range", this);
+                                }
                                 throw new NotImplementedException($"Не найден тип атаки {OrxAttackTypeCode}");
                         }
                     }
@@ -121,6 +151,15 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (!LogDiagnostics)
+                return;
+            // OverlapBox takes half extents, so the searched box is twice the size used in Update.
+            Gizmos.color = _currentState == State.PrepareToNextAttack ? Color.red : Color.yellow;
+            Gizmos.DrawWireCube(transform.position, new Vector3(Distance, 1, Distance) * 2);
+        }
+
         public void Shot(AimComponent aim)
         {
             MainController.Instance.AudioSFX_Controller.PlayShot();
@@ -142,17 +181,24 @@
                 bulletNew._startTowerRange = Distance;
                 bulletNew.SourceDamageUnit = transform;
             }
+            else if (LogDiagnostics)
+            {
+                Debug.LogWarning($"[{nameof(DelayedDamageSourceComponent)}] {name}: bullet '{BulletCode}' has no BulletPrefab, range and owner are not set", this);
+            }
             bullet.BulletTrail.Clear();
             // MapHelper.ConvertToMap takes z before x, then Shot_Y_offset.
             bullet.Activate(Utils.MapHelper.ConvertToMap(gameObject.transform.position.z, gameObject.transform.position.x, Shot_Y_offset), target, Damage);
+            LogDiagnostic($"fired bullet '{BulletCode}' at {DescribeAim(target)} for {Damage}");
 
             if (Cooldown > 0)
             {
                 _timeToNextStrike = Cooldown;
+                LogDiagnostic($"next strike in {Cooldown}");
             }
             else
             {
                 _isActive = false;
+                LogDiagnostic($"Cooldown {Cooldown} is not positive, component deactivated and stops searching for aims");
             }
         }
 
@@ -162,13 +208,16 @@
             // handlers run.
             aim.AddSourceDamageTaken(transform);
             aim.AddDamage(Damage);
+            LogDiagnostic($"dealt {Damage} to {DescribeAim(aim)}");
             if (Cooldown > 0)
             {
                 _timeToNextStrike = Cooldown;
+                LogDiagnostic($"next strike in {Cooldown}");
             }
             else
             {
                 _isActive = false;
+                LogDiagnostic($"Cooldown {Cooldown} is not positive, component deactivated and stops searching for aims");
             }
         }
     }
